SnippetIndentedBy can return different line endings depending on the indent requested. At the base indent of 6 it keeps whatever the constant was stored with, possibly CRLF, while other indents give LF. Every indent should give LF, so that consumers can compare or insert the text predictably.

SnippetIndentedBy has two ways out. When indentSpaces equals BaseIndent it returns Snippet as stored; for any other value it replaces CRLF with LF, splits into lines and goes on to re-indent. The summary says the re-indented result uses LF, and the shortcut's own comment admits that it keeps the stored endings. A multi-line verbatim string takes its line breaks from the source file, so a build from a CRLF checkout carries CRLF in the constant. The ending a caller gets then depends on both the checkout and whether the indent happens to be 6.

Suppose the constant held two lines, "      x\r\n      y". Today an argument of 6 returns exactly that, carriage return included, while an argument of 4 is split into two clean lines with no carriage return left. With the normalisation done ahead of the branch, 6 gives "      x\n      y", and 4 is split from the same normalised text, so its lines come out as they do now.

I considered dropping the shortcut and letting 6 run through the general path. That would also work, but the indent is already right in that case, so taking it off and putting it back gains nothing. Changing Snippet itself is less attractive: it is a public constant, and consumers may read it directly. Moving the existing Replace above the comparison is enough, and both branches then start from one string. The summary has to state the guarantee for the base indent too, and the comment about keeping the stored endings has to go, since it becomes false.

The visible difference is limited to an indent of 6 in a build whose constant contains CRLF; in an LF build the text is equal to before. AssertContainsSnippetVerbatim defaults to BaseIndent but normalises what it receives, so it should be unaffected, and it would also have hidden this inconsistency. A test should call the method directly with 6 and with 4 and check that neither result contains a carriage return, and that the result for 6 equals Snippet with CRLF replaced by LF. The carriage return check only has teeth when the source is built with CRLF endings. Negative indents are still rejected first.

@@ -36,23 +36,25 @@
     /// non-empty line, replacing the baked BaseIndent (6) indentation
     /// while preserving relative offsets. For example,
     /// <c>SnippetIndentedBy(4)</c> produces the snippet at a 4-space indent.
-    /// The re-indented result uses LF line endings.
+    /// The result always uses LF line endings, for <see cref="BaseIndent"/> as for any other
+    /// indent, even when <see cref="Snippet"/> itself is stored with CRLF.
     /// </summary>
     public static string SnippetIndentedBy(int indentSpaces)
     {
         // A negative indent would reach new string(' ', n) below and throw there, so it is
         // rejected up front.
         ArgumentOutOfRangeException.ThrowIfNegative(indentSpaces);
-        // Returns the constant unchanged, so its line endings are kept exactly as stored.
+        // A verbatim string takes its line endings from the source file, which may be checked out
+        // with CRLF. Normalizing before either return gives every indent the same line endings
+        // and keeps the split boundaries exact.
+        string normalized = Snippet.Replace("\r\n", "\n");
+        // The constant already carries the base indent, so there is nothing to re-indent.
         if (indentSpaces == BaseIndent)
         {
-            return Snippet;
+            return normalized;
         }
 
-        // Normalize CRLF to LF first so the split boundaries are exact.
-        string[] lines = Snippet
-            .Replace("\r\n", "\n")
-            .Split('\n');
+        string[] lines = normalized.Split('\n');
         // Has the same length as lines, so blank lines keep their positions and the vertical
         // layout stays intact.
         string[] rebuilt = new string[lines.Length];
